The damage step test guesses whether the player has the advantage from the opponent's move alone, and expects every charge attack to earn a special point. Its own comment says only an advantaged charge earns one. As a result, a charge or fast attack without advantage goes untested, and a correct result for such a charge would be reported as wrong. The expectations should follow each case's real advantage, and those exchanges should be covered.

The theory feeds DamageOfAStep a pair of moves, the opponent's type, the player's luck and two health changes, but never says whether the player has the advantage. The body fills that in with p2Move != ActionTypes.Attack, and separately expects a special point whenever p1Move is ActionTypes.ChargeAttack. Both shortcuts fit the nine present cases only because the single charge case is played against Taunt. The second contradicts the comment right above it, which says an advantaged charge earns the point.

A plain charge into a plain attack shows the fault. For ChargeAttack against Attack the present lines set advantage to false and expect P1ActionSum to be 0, yet still expect game.P1Special to be 1. A game that follows the stated rule leaves it at 0, so the test would reject the right answer. The guess about advantage is fragile in the other direction too: Attack against Defend would be expected to count 1 merely because Defend is not Attack, whatever the rules say about that pair.

I want the advantage stated per case, next to the damage it explains. The comments on the rows already describe it in words, so a boolean column turns that into something the test can check. I could ask BattleController for the advantage instead, but then the expectation would come from the same code that ApplyDamage probably consults, and an error there would move both sides together. A literal in each row stays independent. The special point then depends on both conditions, advantage and a charge, so the old charge case against Taunt still expects 1 and a charge against Attack expects 0.

Three cases fill the gap. The plain attack without advantage costs the opponent 10, and the rows give Fast a factor of 0.8 and Charge a factor of 0.5, so against Attack on an evenly matched type I expect -8 and -5. Against a Defense type the plain attack drops to -9, so the charge should land at -4.5. That last row pins that the bad matchup and the charge factor combine, and that a weak charge earns nothing either. These figures follow from the existing rows on the assumption that the factors multiply the same way without advantage; the advantaged pair, -11 falling to -5.5, supports that.

The nine existing cases keep their moves, types, luck and expected health changes, and their advantage values match what the old guess produced, so no check gets weaker. One limit remains: the boolean covers exchanges where the player has the advantage or nobody does. A case where the opponent wins the exchange may push P1ActionSum below zero, and that would need a signed expectation. None of the rows here needs that, so I leave it out.

@@ -89,17 +89,20 @@
 	}
 
 	[Theory]
-	// P1 move, P2 move, P2 type, P1 luck, P2 health change, P1 health change (from 50)
-	[InlineData(ActionTypes.Attack, ActionTypes.Attack, CharacterType.Power, -1f, -10f, 0f)]       // Normal, no advantage
-	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Power, -1f, -11f, 0f)]        // Normal, advantage +10%
-	[InlineData(ActionTypes.Attack, ActionTypes.Attack, CharacterType.Defense, -1f, -9f, 0f)]      // Bad matchup -10%
-	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Speed, -1f, -12f, 0f)]        // Good matchup with advantage +20%
-	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Power, 100f, -14.85f, 0f)]    // critical +35%
-	[InlineData(ActionTypes.FastAttack, ActionTypes.Taunt, CharacterType.Power, -1f, -8.8f, 0f)]   // Fast x0.8
-	[InlineData(ActionTypes.ChargeAttack, ActionTypes.Taunt, CharacterType.Power, -1f, -5.5f, 0f)] // Charge x0.5
-	[InlineData(ActionTypes.Break, ActionTypes.Defend, CharacterType.Power, -1f, -5.5f, 5.5f)]     // Break heals the breaker half
-	[InlineData(ActionTypes.HealthBreak, ActionTypes.Defend, CharacterType.Power, -1f, 0f, 11f)]   // HealthBreak heals it all
-	public void DamageOfAStep(ActionTypes p1Move, ActionTypes p2Move, CharacterType p2Type, float luck, float p2Change, float p1Change)
+	// P1 move, P2 move, P2 type, P1 luck, P1 has the advantage, P2 health change, P1 health change (from 50)
+	[InlineData(ActionTypes.Attack, ActionTypes.Attack, CharacterType.Power, -1f, false, -10f, 0f)]          // Normal, no advantage
+	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Power, -1f, true, -11f, 0f)]            // Normal, advantage +10%
+	[InlineData(ActionTypes.Attack, ActionTypes.Attack, CharacterType.Defense, -1f, false, -9f, 0f)]         // Bad matchup -10%
+	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Speed, -1f, true, -12f, 0f)]            // Good matchup with advantage +20%
+	[InlineData(ActionTypes.Attack, ActionTypes.Taunt, CharacterType.Power, 100f, true, -14.85f, 0f)]        // critical +35%
+	[InlineData(ActionTypes.FastAttack, ActionTypes.Taunt, CharacterType.Power, -1f, true, -8.8f, 0f)]       // Fast x0.8
+	[InlineData(ActionTypes.FastAttack, ActionTypes.Attack, CharacterType.Power, -1f, false, -8f, 0f)]       // Fast without advantage
+	[InlineData(ActionTypes.ChargeAttack, ActionTypes.Taunt, CharacterType.Power, -1f, true, -5.5f, 0f)]     // Charge x0.5
+	[InlineData(ActionTypes.ChargeAttack, ActionTypes.Attack, CharacterType.Power, -1f, false, -5f, 0f)]     // Charge without advantage
+	[InlineData(ActionTypes.ChargeAttack, ActionTypes.Attack, CharacterType.Defense, -1f, false, -4.5f, 0f)] // Charge in a bad matchup
+	[InlineData(ActionTypes.Break, ActionTypes.Defend, CharacterType.Power, -1f, true, -5.5f, 5.5f)]         // Break heals the breaker half
+	[InlineData(ActionTypes.HealthBreak, ActionTypes.Defend, CharacterType.Power, -1f, true, 0f, 11f)]       // HealthBreak heals it all
+	public void DamageOfAStep(ActionTypes p1Move, ActionTypes p2Move, CharacterType p2Type, float luck, bool advantage, float p2Change, float p1Change)
 	{
 		BattleController bc = Battle(0, 6, 1);
 		Game game = Game.Manager;
@@ -117,10 +120,10 @@
 		Assert.Equal(p2Change, game.P2Health - p2Health, 3);
 		Assert.Equal(p1Change, game.P1Health - 50f, 3);
 		Assert.Equal(0f, Game.P2DamageTaken);
-		bool advantage = p2Move != ActionTypes.Attack;
 		Assert.Equal(advantage ? 1 : 0, BattleController.P1ActionSum);
-		// An advantaged charge earns a special point.
-		Assert.Equal(p1Move == ActionTypes.ChargeAttack ? 1 : 0, game.P1Special);
+		// Only an advantaged charge earns a special point.
+		bool earnsSpecial = advantage && p1Move == ActionTypes.ChargeAttack;
+		Assert.Equal(earnsSpecial ? 1 : 0, game.P1Special);
 	}
 
 	[Fact]
